The segments of a Road can only be handled as Segment objects by calling ToArray, which always walks the whole collection first. Enumerating the collection directly gives untyped items, so it cannot be handed to code that expects a sequence of Segment, and every such caller has to copy or cast first.

Let a SegmentCollection be used directly as an IEnumerable of Segment. Each segment should be fetched as the caller asks for it, and stopping early should release the enumeration. ToArray, ordinary foreach loops and plain IEnumerable use must give what they give today.

The only place where this class turns its enumerated items into Segment is the body of ToArray. It calls GetEnumerator, stores the result as a non-generic System.Collections.IEnumerator, casts each Current to Segment, adds it to an ArrayList, and copies the ArrayList into a Segment array at the end. The cast and the disposal are handled carefully there, but that care is only available to a caller who wants a complete array.

The cause is the class declaration. SegmentCollection derives from TaggedObjectCollection and declares no interface of its own. The enumerator it obtains is held as a non-generic one, so the base class most likely offers only untyped enumeration. A foreach loop with an explicit Segment variable already works, because the compiler inserts the cast. Passing the collection to a method that takes IEnumerable<Segment>, or to the List<Segment> constructor, does not work without a copy or a Cast call.

The natural remedy is to have the class implement IEnumerable<Segment>. The System.Collections.Generic namespace is part of the standard library, and both LINQ and the generic collections accept that interface. A separate method returning a typed sequence would also work, but callers would have to know about it, and the collection itself would still be rejected where a sequence is expected.

I implement the typed GetEnumerator explicitly instead of hiding the inherited public one. A public member declared with new would change the type that existing calls to GetEnumerator receive, and a foreach loop over var would start to see Segment where it sees object today. With an explicit implementation, the foreach pattern still binds to the inherited method, so existing loops compile to the same calls. The price is that foreach with var on the collection itself remains untyped, unless the collection is first held as IEnumerable<Segment>. I accept that for the sake of compatibility.

The loop inside ToArray is already the right loop for a typed enumerator, so I turn it into an iterator. Where it stores each item in the ArrayList, it now yields the cast item to the caller. The cast, the while condition and the finally block keep their roles. ToArray then only has to pass the collection to the List<Segment> constructor and return that list's ToArray result. This leaves one typed walk in the class instead of two that could drift apart.

Take a road with three segments and a caller who wants only the first one. With the present ToArray, the loop casts and stores all three items, builds an array of length three, and the caller reads index zero. With the typed sequence, a foreach that breaks after the first item causes one successful MoveNext on the wrapped enumerator. The break then disposes the iterator, and the second and third segments are never requested by this class.

Early termination makes the finally block more important than before. Today it runs when the loop finishes or throws, both within a single ToArray call. In an iterator it also runs when the consumer disposes the enumerator while it is paused at a yield, which is what foreach does on break or on an exception in its body. The existing check for IDisposable therefore releases the wrapped enumerator in that case too, and the comment beside it has to mention this. Somebody who calls MoveNext by hand and never disposes the enumerator skips that step, as with any iterator.

The timing of the first call also differs for the typed sequence. An iterator body does not run when GetEnumerator is called, only at the first MoveNext. An enumerator that is obtained and disposed without being advanced therefore never creates the wrapped one, and there is nothing to release. For ToArray this makes no difference, because the List<Segment> constructor obtains the enumerator and runs it to the end before ToArray returns. Any exception from the underlying enumeration still leaves through the ToArray call.

An item of another type is the next case to consider. Suppose the third of three items is not a Segment. Today ToArray throws InvalidCastException and the caller gets no array. The same happens afterwards, since the exception passes through the List<Segment> constructor. A caller of the typed sequence receives the first two segments and then gets the InvalidCastException from the third MoveNext. That is the usual behaviour of a lazy sequence, but I want the documentation of the enumerator to say so.

An empty collection must keep its result. At present the ArrayList stays empty, and its ToArray call with typeof(Segment) gives a Segment array of length zero. Afterwards the iterator finishes without yielding, the list has a Count of zero, and its ToArray again gives a Segment array of length zero, not null. The comment that records this promise stays at the end of the walk, reworded to cover both the sequence and the array.

IEnumerable<Segment> extends the non-generic IEnumerable, so I also have to decide what a caller gets who holds the collection through that older interface. I implement that member explicitly and return this.GetEnumerator(), which binds to the inherited public method and therefore does not recurse into the explicit implementations. Such callers probably reach that same method today, so they keep the same enumerator and are not routed through the typed iterator. This also matters for anyone who relies on Reset, because a compiler-generated iterator throws NotSupportedException there.

Callers elsewhere need no adjustment. Road creates the collection with new SegmentCollection(this) and exposes it through a Segments property of that type, and neither the constructor nor the type name is touched. The Tag property and the name lookup are not part of this work either. The lazy walk still depends on the base enumerator, so what happens when segments are created or deleted in the middle of a walk is decided there and still has to be checked. Callers who change the road while looping should probably keep using ToArray, which finishes its walk before they see any segment.

The descriptive comments have to follow the behaviour. The opening comment says that ToArray walks GetEnumerator into a typed array, which is no longer the direct path, so it should describe the typed enumerator and ToArray's use of it. The class remarks should say that the collection can be passed as a sequence and that each enumeration is a new walk. The ToArray summary should state that it visits everything before it returns, so that readers can choose between the two.

The tests should pin the compatibility as well as the new use. For a road with several segments, ToArray and the List<Segment> built directly from the collection should hold the same segments in the same order, and an empty road should give an array of length zero. A test with a substitute enumerator that counts its MoveNext and Dispose calls should show that breaking after the first item advances once and disposes once. A second enumeration should start again from the first segment, and enumeration through the plain IEnumerable interface should match the public GetEnumerator.

@@ -1,8 +1,10 @@
 /*
  * Exposes the segments of a Road as an enumerable collection and finds one by name. The collection
  * has no native handle of its own. Its Tag reports the owning Road's tag, so both the enumeration
- * step and the name lookup reach the native library through the owner. ToArray walks GetEnumerator
- * into a typed Segment array. EnumerateMoveNext supplies the native step that the base collection
+ * step and the name lookup reach the native library through the owner. The collection is also an
+ * IEnumerable of Segment: its typed enumerator wraps GetEnumerator, casts each item to Segment, and
+ * disposes the wrapped enumerator when the walk ends or is abandoned. ToArray gathers that typed
+ * sequence into an array. EnumerateMoveNext supplies the native step that the base collection
  * uses.
  */
 using System;
@@ -16,9 +18,14 @@
     /// </summary>
     /// <remarks>
     /// To obtain an instance of this class, <see cref="NXOpen.Motion.Road.Segments"></see> 
+    /// <para>
+    /// The collection can be passed wherever a sequence of <see cref="NXOpen.Motion.Segment"></see>
+    /// objects is expected. Each enumeration is a new walk over the segments, and a walk that is
+    /// abandoned early asks for no further segments.
+    /// </para>
     /// </remarks>
     /// <doc_template_id>5fd9c058-211c-4801-a5b0-bcaf1c623924</doc_template_id>
-    public class SegmentCollection : TaggedObjectCollection
+    public class SegmentCollection : TaggedObjectCollection, IEnumerable<Segment>
     {
         /// <summary>
         /// The Road this collection belongs to. Only the Road-taking constructor sets it, and the
@@ -48,14 +55,46 @@
           [System.Security.SuppressUnmanagedCodeSecurity]
           private static extern int JA_SEGMENT_COLLECTION_find_object(NXOpen.Tag part, System.IntPtr name, out NXOpen.Tag segment);
         /// <summary>
-        /// Returns array of <see cref="NXOpen.Motion.Segment "></see> objects
+        /// Returns array of <see cref="NXOpen.Motion.Segment "></see> objects, in enumeration order.
+        /// The whole collection is walked before the array is returned. To stop at an earlier
+        /// segment, enumerate the collection itself.
         /// </summary>
         /// <returns>Array of <see cref="NXOpen.Motion.Segment "></see> objects</returns>
         /// <doc_template_id>c57bd509-7ab6-46b3-9e59-644725c7eae6</doc_template_id>
         public Segment[] ToArray()
         {
-            // The ArrayList gathers the untyped enumerator items before the typed copy at the end.
-            System.Collections.ArrayList  result = new System.Collections.ArrayList();
+            // The List constructor runs the typed enumerator below to its end and disposes it.
+            return new List<Segment>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the segments untyped. It returns what the public GetEnumerator returns, so
+        /// code that holds the collection as a plain IEnumerable is not routed through the typed
+        /// enumerator below.
+        /// </summary>
+        /// <returns>Enumerator whose Current is typed as object</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the collection as <see cref="NXOpen.Motion.Segment "></see> objects, fetching
+        /// each one only when the caller asks for it.
+        /// </summary>
+        /// <remarks>
+        /// The walk starts at the first MoveNext call, not when the enumerator is obtained.
+        /// Disposing the enumerator, as foreach does, ends the walk and releases the wrapped
+        /// enumerator. Reset is not supported, so a second walk needs a new enumerator.
+        /// </remarks>
+        /// <returns>Enumerator whose Current is typed as Segment</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown by MoveNext when it reaches an item that is not a Segment. The segments before
+        /// that item have already been handed out.
+        /// </exception>
+        IEnumerator<Segment> IEnumerable<Segment>.GetEnumerator()
+        {
+            // Binds to the inherited public method, not to either explicit implementation.
             System.Collections.IEnumerator myEnumerator = this.GetEnumerator();
             
             try
@@ -63,16 +102,17 @@
                 while (myEnumerator.MoveNext())
                 {
                     // Each item is cast to Segment, so an item of any other type would throw
-                    // InvalidCastException here.
-                    Segment mySegment = (Segment) myEnumerator.Current;
-                    result.Add(mySegment);
+                    // InvalidCastException here, out of the caller's MoveNext. Execution pauses at
+                    // the yield until the caller asks for the next segment.
+                    yield return (Segment) myEnumerator.Current;
                 }
             }
             finally
             {
                 // The non-generic IEnumerator is not disposable by contract, so Dispose is called
                 // only when the runtime object implements IDisposable. The finally block runs this
-                // even if the loop throws.
+                // at the end of the walk, when the loop throws, and when the caller disposes the
+                // typed enumerator before reaching the last segment.
                 System.IDisposable disposable = myEnumerator as System.IDisposable;
                 if (disposable != null)
                 {
@@ -80,8 +120,8 @@
                 }
             }
             
-            // An empty enumeration yields a zero-length Segment array, not null.
-            return (Segment[]) result.ToArray(typeof(Segment));
+            // An empty enumeration gets here without yielding a segment, and ToArray then returns a
+            // zero-length Segment array, not null.
         }
         
         #region Internal Constructor for Wrapper
